In JSONDataWriter2Factory, the rule that each traced value is followed by a space is spelled out separately in every value and null callback, so the copies can drift apart. Keep that rule in one place, leaving the trace text exactly as it is today.

JSONDataWriter2Factory builds a readable outline in Builder, and its documentation says each value is followed by a space. Nothing holds that rule centrally. The string, double and bool overloads of WriteValue each repeat the same expression, value.ToString() + " ", and WriteNull carries the space inside its own literal, "null ". Anyone adjusting how values are separated has to find four statements and keep them in step.

I want one private method, AppendValue, that turns its argument into text and appends it with the trailing space. Taking object lets all three overloads pass their value straight through, so the ToString call is shared as well as the separator. A string parameter would leave that conversion repeated in the callbacks. The cost is boxing a double or bool, which I accept for a text trace that already concatenates a string per value. The four overrides stay, since they are the factory's callbacks, and their signatures do not move.

The tempting shortcut is to hand the object directly to StringBuilder.Append, but that quietly accepts null. Today a null string passed to WriteValue fails with a NullReferenceException at value.ToString(), before anything reaches Builder. Calling ToString explicitly inside AppendValue keeps that failure, and WriteNull remains the way to trace a null. Number and boolean text also stays put, because ToString on the boxed value gives the same result: the double 1 yields "1 " before and after, true yields "True ", and WriteNull still yields "null ".

An existing test expects the trace "{ a: 1 b: [ x y  ]  } ", which covers a number and two strings, including the space after each. It should pass untouched. It does not exercise a boolean or a null, so direct calls expecting "True " and "null " would be worth pinning down, along with the exception for a null string.

@@ -23,6 +23,15 @@
         /// </summary>
         public readonly StringBuilder Builder = new StringBuilder();
 
+        /// <summary>
+        /// Appends the text of a value and the space that separates it from whatever follows. A
+        /// null reference is not accepted here; JSON nulls are traced through WriteNull.
+        /// </summary>
+        private void AppendValue(object value)
+        {
+            Builder.Append(value.ToString() + " ");
+        }
+
         public override JSONArray CreateArray(UniversalListType type, JSONMember parent)
         {
             Builder.Append("[ ");
@@ -53,22 +62,22 @@
 
         public override void WriteValue(JSONMember member, string value)
         {
-            Builder.Append(value.ToString() + " ");
+            AppendValue(value);
         }
 
         public override void WriteValue(JSONMember member, double value)
         {
-            Builder.Append(value.ToString() + " ");
+            AppendValue(value);
         }
 
         public override void WriteValue(JSONMember member, bool value)
         {
-            Builder.Append(value.ToString() + " ");
+            AppendValue(value);
         }
 
         public override void WriteNull(JSONMember member)
         {
-            Builder.Append("null ");
+            AppendValue("null");
         }
     }
 
